A transfer that is waiting in LinkTransferEnd is lost when its GameObject is deactivated: the AI never appears, and IsSpawning stays true for good, so LinkTransferStart waits on that end forever. Calling SpawnAI on an inactive end gets stuck the same way. An accepted transfer should survive deactivation and finish after reactivation, exactly once, without its delay starting over. IsSpawning should stay true until every accepted transfer is delivered, even when several overlap. Without interruption, timing should stay as it is, except that a changed DelayTime should apply from the next wait.

SpawnAI sets IsSpawning to true and then hands the whole transfer to a coroutine. From that moment the only record of the transfer is the running _SpawnAI enumerator: the source AI is its parameter, and the progress of the delay sits in the WaitForSeconds it yielded. The only line that sets IsSpawning back to false stands at the end of that same coroutine.

Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive, either directly or through a parent, and it does not restart them on reactivation. If that happens during the wait, the rest of _SpawnAI never runs. No AI is created, the target is not emptied, and IsSpawning stays true. LinkTransferStart only calls SpawnAI when IsSpawning is false, and it also has a loop that waits while the flag is true, so one interrupted transfer blocks this end permanently.

There is a second way into the same state. SpawnAI sets the flag before it calls StartCoroutine, and on an inactive GameObject StartCoroutine only logs an error and starts nothing. The flag is then true with no coroutine that could ever clear it.

Take DelayTime 3 and a SpawnAI call at Time.time 10, with the object deactivated at 11 and reactivated at 12. Under the present lines the coroutine dies at 11, nothing happens at 13, and IsSpawning is still true at any later time. Under the new lines the transfer is stored with NextCheckTime 13, OnEnable starts its coroutine again at 12, and the group check runs in the first frame at or after 13. If the object comes back only at 20, the stored time has already passed, so the check runs at the next resumption of the coroutine after OnEnable.

The simplest repair would be to clear IsSpawning in OnDisable. That unblocks LinkTransferStart, but it silently drops an AI that this end has already accepted, so the population shrinks by one each time. I therefore want the transfer itself to outlive the coroutine. Each accepted transfer becomes a PendingTransfer in a list on the component, and the coroutine only works on that entry. OnEnable goes through the list and starts whatever is left; on the very first enable the list is empty, unless SpawnAI was called while the object was still inactive.

The delay needs the same treatment. Starting a fresh DelayTime after each reactivation would be easy, but an object that is toggled more often than every 3 seconds would then never deliver. Storing the Time.time of the next check avoids that. It also means that a WaitForSeconds no longer fits, because its progress cannot be read back, so the coroutine yields null and compares Time.time with NextCheckTime. That costs one comparison per frame and allocates nothing, which makes the cached SpawnWaitForSeconds property unnecessary. Time.time is scaled time, as WaitForSeconds is, so slowing the game still slows the delay.

Dropping the cached object has one visible effect. Today the first use fixes the delay, and a later change to DelayTime is ignored. With a stored check time, DelayTime is read at SpawnAI and again just before each group check, so a new value counts from the next wait. I think that is what someone who sets the field expects. A test already assigns DelayTime = 3 right after AddComponent, and that keeps working because the value is not read before SpawnAI.

Reactivation must not create the AI twice. Disabling only the component, while the GameObject stays active, leaves its coroutines running, yet OnEnable is still called when the component is enabled again. StartTransfer therefore stops the earlier Routine before it starts the next one. This also covers the case where another component calls SpawnAI during reactivation, just before OnEnable runs here. Between creating the AI and removing the entry there is no yield, so a resumed transfer cannot be one that was already delivered.

Overlapping calls need a decision, because SpawnAI does not refuse them. With DelayTime 3 and calls at 10 and 11, both finding a group at once, the present lines clear IsSpawning at about 13 although the second transfer is due at about 14. The callers I know of check or wait on IsSpawning first, so this is probably rare, but a single pending field would lose one of the two on resumption. With the list, both keep their own timing, and IsSpawning becomes false only at about 14, when the count reaches zero. I keep the emptying of the target after each delivery, exactly as it is.

SpawnAI checks gameObject.activeInHierarchy and not the component's enabled flag. StartCoroutine works on a disabled component as long as its GameObject is active, so calls that succeed today still start immediately. Only the case that fails now is deferred to OnEnable. The loop still yields at least once before the first check, so no AI is created inside SpawnAI or OnEnable, and a DelayTime of 0 still takes one frame.

Two things still have to be checked outside this code. If LinkBase has an OnEnable of its own, the new one would hide it and would have to call it, as Awake probably has to for the same reason. The other is the source AI: SkinIndex is still read at creation time, as now, but an interruption can make that moment much later. If the source AI is reused for another skin in the meantime, the new AI would get the wrong one. That risk exists today within the delay, so I leave the moment of reading alone.

Tests should pin down the interrupted case first: deactivate during the wait, reactivate, and expect exactly one new AI and IsSpawning false afterwards. A second test should call SpawnAI on an inactive object and expect delivery after activation. A third should toggle only the component's enabled flag during the wait and again expect a single AI. A fourth should overlap two calls and check that IsSpawning holds until the second AI exists. An uninterrupted transfer with DelayTime 3 should still arrive after about 3 seconds.

@@ -2,7 +2,10 @@
  * Receives transfers from LinkTransferStart and creates a replacement AI from its pool with the
  * source AI's SkinIndex. SpawnAI sets IsSpawning, which makes LinkTransferStart wait. A coroutine
  * then checks every DelayTime seconds until a next group is found. Afterwards IsSpawning is
- * cleared and the target is emptied, unless its group is a queue.
+ * cleared, once no other transfer is pending, and the target is emptied, unless its group is a
+ * queue.
+ * Unity stops coroutines when the GameObject is deactivated, so pending transfers are kept in a
+ * list and OnEnable resumes them.
  */
 using MelroNia;
 using System.Collections;
@@ -15,23 +18,22 @@
     [HideInInspector]
     public bool IsSpawning;
     AIPool aiPool;
-    WaitForSeconds spawnWaitForSeconds;
     TargetGroupBase minGroup;
     TargetGroupBase selfGroup;
     /// <summary>
-    /// Built on first use, because a field initializer cannot read the instance value DelayTime.
+    /// A transfer accepted by SpawnAI whose new AI has not been created yet.
     /// </summary>
-    WaitForSeconds SpawnWaitForSeconds
+    class PendingTransfer
     {
-        get
-        {
-            if (spawnWaitForSeconds == null)
-            {
-                spawnWaitForSeconds = new WaitForSeconds(DelayTime);
-            }
-            return spawnWaitForSeconds;
-        }
+        public EZAILerp SourceAI;
+        /// <summary>
+        /// Time.time of the next group check. It outlives the coroutine, so repeated deactivation
+        /// cannot postpone the transfer for ever.
+        /// </summary>
+        public float NextCheckTime;
+        public Coroutine Routine;
     }
+    readonly List<PendingTransfer> pendingTransfers = new List<PendingTransfer>();
     TargetEnum linkTargetGroupEnum;
 
     TargetBase targetBase;
@@ -55,21 +57,54 @@
         hasAngryTarget = this.selfGroup.AngryTarget != null;
     }
 
+    /// <summary>
+    /// Resumes transfers that were interrupted by deactivation or accepted while inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        foreach (var transfer in pendingTransfers)
+            StartTransfer(transfer);
+    }
+
     public void SpawnAI(EZAILerp ai)
     {
         IsSpawning = true;
-        StartCoroutine(_SpawnAI(ai));
+        PendingTransfer transfer = new PendingTransfer();
+        transfer.SourceAI = ai;
+        transfer.NextCheckTime = Time.time + DelayTime;
+        pendingTransfers.Add(transfer);
+        // A coroutine cannot be started on an inactive GameObject; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            StartTransfer(transfer);
     }
 
-    IEnumerator _SpawnAI(EZAILerp ai)
+    /// <summary>
+    /// Starts or resumes the coroutine of a transfer. Disabling only this component does not stop
+    /// a coroutine, so an earlier one is stopped first; otherwise the AI could be created twice.
+    /// </summary>
+    void StartTransfer(PendingTransfer transfer)
+    {
+        if (transfer.Routine != null)
+            StopCoroutine(transfer.Routine);
+        transfer.Routine = StartCoroutine(_SpawnAI(transfer));
+    }
+
+    IEnumerator _SpawnAI(PendingTransfer transfer)
     {
         do
         {
-            yield return SpawnWaitForSeconds;
+            // Compares with the stored time, because the progress of a WaitForSeconds would be
+            // lost together with the coroutine.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < transfer.NextCheckTime);
+            transfer.NextCheckTime = Time.time + DelayTime;
             GetNextTargetGroup();
         }
         while (!minGroup);
-        EZAILerp newAI = aiPool.CreateOneWithTargetGroup(linkTargetGroupEnum, ai.SkinIndex);
+        EZAILerp newAI = aiPool.CreateOneWithTargetGroup(linkTargetGroupEnum, transfer.SourceAI.SkinIndex);
         // A new AI that comes back in Waiting state is redirected to this group's angry target and
         // released.
         if (newAI.AIState == AIStateEnum.Waiting && hasAngryTarget)
@@ -77,7 +112,8 @@
             newAI.TargetGroupList.Insert(newAI.curTargetGroupIndex, selfGroup.AngryTarget.TargetType);
             Target.CallBack(newAI);
         }
-        IsSpawning = false;
+        pendingTransfers.Remove(transfer);
+        IsSpawning = pendingTransfers.Count > 0;
         if (!targetBase.Group.IsQueue)
             targetBase.IsEmpty = true;
     }
